The SDI-12 multidrop options window accepts a negative bus boot time. The value is a wait in milliseconds, so anything below zero is meaningless, yet typing one raises no error and OK stays available. A negative value should be flagged on the text box like non-numeric text, and OK should be unavailable while the boot time is negative, including when the channel already holds one. Zero must stay valid.

The `BusBootTime` setter stores any int that differs from the current field, with no look at its sign. The only protection is the one the constructor comment describes: the binding uses ValidatesOnExceptions, so text that cannot become an int marks the text box. "abc" is therefore caught, but "-500" converts cleanly, reaches the setter and is stored. `CanExecuteNumberNoValidationErrors` asks only `Validator.IsValid(this)`, which has nothing to object to, so OK is available and the negative wait is probably handed on to the protocol.

Since the binding already turns exceptions into validation errors, the natural place for the rule is the setter: throw an `ArgumentOutOfRangeException` when the value is below zero. The user then gets the same kind of feedback as for non-numeric text, and OK is disabled through the existing check. Silently clamping to zero would be worse, because the box could show one number while the window holds another. Rejecting the value only after OK is pressed would need a message of its own and would come later than the feedback that letters already get.

The setter alone does not cover everything. The constructor assigns `_BusBootTime` directly from `sp.BusBootTime`, so a negative value already held by the channel never passes through the setter and creates no validation error. I keep that direct assignment, because throwing there would stop the window from opening, and this window is where the user would correct the value. Instead, `CanExecuteNumberNoValidationErrors` also requires the field to be at least zero. The range test in the setter has to come before the comparison with the current value; otherwise retyping the same negative number over a stored one would skip the check and look valid.

Take a channel holding 100. Typing "-500" today stores -500 and leaves OK enabled; with the check the setter throws, the field stays at 100, the text box carries the error and OK is disabled. Typing "100" again then passes the range test, matches the field and should clear the error. Now take a channel holding -5. Today OK is enabled as soon as the window opens; afterwards it is disabled until a value such as 0 or 250 is entered, though the box carries no error mark until someone types in it. Zero is accepted throughout, and I add no upper limit because nothing here suggests one.

`BusBootTime` is public, so code that assigns a negative number to it directly now gets an exception. The tab sets construct the window from a channel, and one also sets `ShowInTaskbar` and `Owner`; none passes a boot time there, so they should be unaffected. A test should pin that the setter throws for -1 and leaves the previous value in place, that 0 is accepted, and that OK cannot execute for a channel starting at -5 until a non-negative value is set. The comments on the property, the binding and the can-execute handler need to state the new rule.

@@ -26,13 +26,21 @@
         private int _BusBootTime;
         /// <summary>
         /// This is the number of milliseconds following a sensor identify operation to allow any sensor on the bus to make a data
-        /// logger available for a data transfer operation.
+        /// logger available for a data transfer operation. It cannot be negative. Zero means no wait.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than zero.</exception>
         public int BusBootTime
         {
             get { return _BusBootTime; }
             set
             {
+                // This check comes before the comparison below, so that retyping a negative value that
+                // the channel already holds is rejected too.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The bus boot time cannot be less than zero milliseconds.");
+                }
+
                 if (value != _BusBootTime)
                 {
                     _BusBootTime = value;
@@ -54,8 +62,10 @@
             _BusBootTime = sp.BusBootTime;
 
 
-            // The boot time binding uses ValidatesOnExceptions, so text that is not an int puts a
-            // validation error on the text box.
+            // The boot time binding uses ValidatesOnExceptions, so text that is not an int, or a
+            // negative number rejected by the BusBootTime setter, puts a validation error on the
+            // text box. The value loaded above does not go through the setter, so the can execute
+            // handler checks its range as well.
             CommandBinding okCommand = new CommandBinding(OkCommand, ExecutedOkCommand, CanExecuteNumberNoValidationErrors);
             this.CommandBindings.Add(okCommand);
 
@@ -79,13 +89,15 @@
         }
 
         /// <summary>
-        /// Can execute if the window has no validation errors.
+        /// Can execute if the window has no validation errors and the bus boot time is not negative.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CanExecuteNumberNoValidationErrors(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (Validator.IsValid(this) == true)
+            // A negative boot time that came from the channel has no validation error until the user
+            // edits the text box.
+            if (Validator.IsValid(this) == true && _BusBootTime >= 0)
             {
                 e.CanExecute = true;
             }
